The read test claims that a solid with a broken coordinate stops the reading and that temp.txt is let go, but it checks neither. It only expects a FormatException. Without these checks, a loader that reads past the bad record, or that leaves temp.txt open, would still pass. The test should prove both claims directly, after the good load and after each broken one.

The test loads one well-formed temp.txt and checks every element that comes out of it. It then loops over two broken solid records, "sl 0 x 10 0 5 5" and the eight-number variant, writes each into temp.txt after a "file=" line and a "#" line, and asserts only `Assert.Throws<FormatException>`. The comment above the loop says the reading stops and temp.txt is let go, and the inner comment admits that only the exception is checked because JWA is not cleared between loads. Both claims rest on nothing.

For "stops the reading" I want a record after the broken one whose presence would be easy to spot. I put "pt 1 1" after the broken solid. If the loader went on, a `jwTen` would land in JWA. That only works if JWA starts empty, so I clear JWA and def before each broken load, the same way the good load does. Clearing also makes the old inner comment false, so I rewrite it. I check only that no `jwTen` appears. I do not pin the whole list, because what the loader keeps before the throw, such as the raw "#" line, is not the point here. Today, with the file "file=…\r\n#\r\nsl 0 x 10 0 5 5\r\npt 1 1\r\n", a loader that stops at the bad solid leaves no `jwTen`. One that skips the bad line and carries on would append one, and the new assertion would catch it. Under the present lines the same loader would pass unnoticed.

For "let go" the direct check is to open temp.txt with `FileShare.None` right after the call. Any handle still alive makes that open throw an IOException, which points straight at the leak. Today such a leak would probably surface only indirectly, in the next `File.WriteAllText` or in the closing `Directory.Delete`, far from its cause. Forcing a garbage collection first would hide exactly the bug the check is after, so I do not do that. I keep the check in a small `Action` lambda, `released`, rather than a local function, to stay with plain constructs. It gets its own path variable, `temp`, which the loop's `WriteAllText` also uses.

I call `released()` once after the good load, once the current directory has been restored, and again after each broken load. The good path should release the file as much as the failing one. The loop still switches the current directory only around the call and restores it in `finally`. The new assertions run after that restore, so a failing assertion leaves the directory as it was. The existing expectations on the good load stay untouched, and the broken loads still require exactly a `FormatException`.

The check after the good load runs while the `Bitmap` from the image record is still alive. That handle is on img.bmp, not temp.txt, so the exclusive open after the good load does not clash with it.

@@ -38,6 +38,11 @@
 			jwRead.jwcload();
 		}
 		finally { Environment.CurrentDirectory = old; }
+		// jwcload must not keep temp.txt open: opening it with no sharing fails while any handle
+		// to it is still alive.
+		string temp = Path.Combine(dir, "temp.txt");
+		Action released = () => { using (new FileStream(temp, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { } };
+		released();
 
 		// the do loop starts on the "#" line itself: it stays a raw line
 		Assert.Equal(new[] { typeof(string), typeof(Segment), typeof(jwTen), typeof(EllipseItem), typeof(jwEnko), typeof(TextLabel),
@@ -60,12 +65,16 @@
 		// a solid with a broken coordinate stops the reading, and temp.txt is let go
 		foreach (string broken in new[] { "sl 0 x 10 0 5 5", "sl 0 x 10 0 10 10 0 10" })
 		{
-			// Each broken file is loaded without clearing JWA first, so only the exception is
-			// checked, not the list.
-			File.WriteAllText(Path.Combine(dir, "temp.txt"), "file=" + drawing + "\r\n#\r\n" + broken + "\r\n");
+			// JWA is emptied before each broken file, so the point after the broken solid would
+			// show up in it if the reading went on past the bad record.
+			jwRead.JWA.Clear();
+			jwRead.def.Clear();
+			File.WriteAllText(temp, "file=" + drawing + "\r\n#\r\n" + broken + "\r\npt 1 1\r\n");
 			Environment.CurrentDirectory = dir;
 			try { Assert.Throws<FormatException>(() => jwRead.jwcload()); }
 			finally { Environment.CurrentDirectory = old; }
+			Assert.DoesNotContain(jwRead.JWA.Cast<object>(), e => e is jwTen);
+			released();
 		}
 		File.Delete(image);
 		Directory.Delete(dir, true);
